The ONU ethernet port control message always carries all four of its flags, and each one starts out as false. A caller who only wants to restart auto-negotiation, and assigns only that flag, also asks the port to switch off its PHY, its flow control and auto-negotiation itself. Nothing in the message warns about this or helps avoid it.

Callers should be able to start a control message from the status last read from the port, so that untouched settings are kept. The behaviour should be documented on the flags. Existing callers, defaults and the wire format must stay as they are.

The control message is classified as a Set and has four payload flags: flowControlEnable, autoNegoEnable, restartAutoNego and phyEnable. All are plain bools initialised to false. A plain bool has no third state, so the message cannot say "leave this as it is". Whatever the caller does not assign is still a value, and that value is false.

That is harmless for restartAutoNego, where false simply means no restart is requested. For the three enable flags it is a trap, because false is an instruction to switch something off. Each summary only says "Flow control enable" or "PHY enable", which does not tell a caller that skipping the assignment has an effect. The class summary, "Sets the status of an ONU ethernet port", hints at a complete replacement but does not spell it out.

Take a port that currently has flow control, auto-negotiation and the PHY all on, and a caller who wants only a restart. Today they create the message, set restartAutoNego to true and send it. The flags are then flowControlEnable false, autoNegoEnable false, restartAutoNego true, phyEnable false. That asks for a negotiation restart while disabling negotiation and the PHY in the same breath, which nobody intends.

With the new method the caller first loads the status read from the port and then sets restartAutoNego to true. The same message now holds true, true, true, true: the three settings match what the port reported, and the restart is the only new request. A second example is a port with flow control off and the other two settings on, where the caller wants flow control enabled. Assigning just that flag today gives true, false, false, false. After loading the status first it gives true, true, false, true.

The tempting shortcut is to flip the defaults, at least phyEnable, to true. I reject that for two reasons. Code that relies on the present default to shut a PHY down would silently stop doing so, and a default of true is only a different guess: it would enable flow control or negotiation on a port where an operator has turned it off. Only the port's own reported state is the right starting point. Making the flags nullable is no better, since it changes the field types and probably the packing too.

I put the method on the control message and let it fill an existing instance, instead of having the status message build a new one. How messages are constructed and given their type is the business of the TkMessage base and its surroundings, and I do not want to add a second way of doing that here. Filling an instance the caller already has works however it was created. The method carries no MessageField attribute and adds no field, so the packed layout should stay the same; the packer probably looks only at attributed fields, which is worth a quick check.

restartAutoNego needs a decision, because it is a one-shot request and not a setting, so the status has nothing to copy into it. I set it to false on load. If somebody reuses a control message that asked for a restart earlier, loading a fresh status should not repeat that request. The consequence is that order matters: load first, then assign. The remarks say so, because loading last would wipe out the caller's own choices.

The target port is the other decision. I leave it alone, since it is header addressing and not a setting, and I would rather not assume that a received status always has it filled in usefully. The remark states that the target must be the port the status came from; the method does not compare the two. The status also has a linked flag, which must not be mistaken for a setting: a port with no cable can be down while its PHY is enabled, so phyEnable comes from phyEnabled and never from linked. I note that on the status class as well.

Callers who never use the method see no difference, because the defaults and the field names stay put. That also means the trap remains for anyone who assigns one flag and sends, which is why the remarks on the flags are part of the work and not decoration. I leave the Comment attribute texts as they are, since something may display them at run time, and put the explanation in the XML remarks only. A status that was never filled in loads as all false, which is no worse than a fresh message.

A test should load a status with mixed values, for example flow control off with negotiation and PHY on, and check each flag separately so that a swap of flow control with either of the other two is caught. It should also start with restartAutoNego true and expect false afterwards, use a status with linked false and phyEnabled true and expect phyEnable true, and confirm that targetPort is unchanged. Finally, a fresh control message should still have all four flags false, to pin the defaults existing callers get.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Get the status of an ONU ethernet port
     /// </summary>
+    /// <remarks>
+    /// The flow control, PHY and auto-negotiation flags are the current settings of the port
+    /// and can be handed to <see cref="TkTelbezoOnuEthPortControl.LoadStatus"/>.
+    /// The link flag is not a setting: a port can be down while its PHY is enabled.
+    /// </remarks>
     [Comment("Get the status of an ONU ethernet port")]
     [TkMessageClassifier(305, MessageTypes.Get)]
     public class TkTelbezoOnuEthPortStatus : TkMessage
@@ -61,6 +66,13 @@
     /// <summary>
     /// Sets the status of an ONU ethernet port
     /// </summary>
+    /// <remarks>
+    /// All flags are part of every message, there is no way to leave one out.
+    /// An enable flag that is not assigned is sent as false, which asks the port
+    /// to switch that feature off.
+    /// To change a single setting, call <see cref="LoadStatus"/> with the last status
+    /// read from the port, then assign the flag to change.
+    /// </remarks>
     [Comment("Sets the status of an ONU ethernet port")]
     [TkMessageClassifier(299, MessageTypes.Set)]
     public class TkTelbezoOnuEthPortControl : TkMessage
@@ -74,27 +86,62 @@
         /// <summary>
         /// Flow control enable
         /// </summary>
+        /// <remarks>
+        /// False disables flow control, it does not mean "unchanged".
+        /// <see cref="LoadStatus"/> keeps the setting reported by the port.
+        /// </remarks>
         [Comment("Flow control enable")]
         [MessageField(PackAttributes.Payload)]
         public bool flowControlEnable = false;
         /// <summary>
         /// Auto-negotiation enable
         /// </summary>
+        /// <remarks>
+        /// False disables auto-negotiation, it does not mean "unchanged".
+        /// Keep it true when asking for a restart with <see cref="restartAutoNego"/>.
+        /// <see cref="LoadStatus"/> keeps the setting reported by the port.
+        /// </remarks>
         [Comment("Auto-negotiation enable")]
         [MessageField(PackAttributes.Payload)]
         public bool autoNegoEnable = false;
         /// <summary>
         /// Restart auto-negotiation
         /// </summary>
+        /// <remarks>
+        /// One-shot request, not a setting: false only means that no restart is asked for.
+        /// <see cref="LoadStatus"/> clears it, so assign it afterwards.
+        /// </remarks>
         [Comment("Restart auto-negotiation")]
         [MessageField(PackAttributes.Payload)]
         public bool restartAutoNego = false;
         /// <summary>
         /// PHY enable
         /// </summary>
+        /// <remarks>
+        /// False disables the PHY, it does not mean "unchanged".
+        /// <see cref="LoadStatus"/> keeps the setting reported by the port.
+        /// </remarks>
         [Comment("PHY enable")]
         [MessageField(PackAttributes.Payload)]
         public bool phyEnable = false;
+
+        /// <summary>
+        /// Takes over the settings reported by the port, so that sending this message keeps them
+        /// </summary>
+        /// <remarks>
+        /// Call this first and assign the flags to change afterwards: all four flags are overwritten.
+        /// The target port is left as it is and must be the port the status was read from.
+        /// </remarks>
+        /// <param name="status">Last status read from the port</param>
+        public void LoadStatus(TkTelbezoOnuEthPortStatus status)
+        {
+            flowControlEnable = status.flowControlEnabled;
+            autoNegoEnable = status.autoNegoEnabled;
+            // A restart is a request, the status has no counterpart for it
+            restartAutoNego = false;
+            // Not taken from the link state, which is also false when no cable is plugged
+            phyEnable = status.phyEnabled;
+        }
     }
 
     #endregion
